The transition setup for the GoodFortune state is harder to maintain than it should be. The names of the two neighbouring states are typed out as string literals in every route, eleven times in all, so a typo in one of them compiles and only shows up in the running state machine. The way into GoodFortune and the five ways out of it also sit in one method body. Please have each state name spelled once, and make the entry and the exits readable separately. The resulting transitions, their order and their conditions must stay exactly as they are.

ConfigureTransitions does two jobs in one body. It first builds a feature condition from the provider and uses it for a conditional transition from MakeRequest to GoodFortune. It then chains five transitions from GoodFortune to Stop, for respins start, free spin start, free spin, regular spin and scatter, each taking its action from MakeRequest. The behaviour is right as far as I can tell from these lines; what is weak is how it is written down.

The concrete problem is the state names. GoodFortune already has a private constant, but its neighbours do not: "MakeRequest" appears six times as a literal, once as the source of the entry transition and five times in TakingActionFrom, and "Stop" appears five times as a target. The compiler treats each of those as an unrelated string. If one route said "MakeRequset", the class would still build, and the mistake would surface only when the machine is configured or when that particular spin outcome comes up, depending on how the builder handles unknown names.

I therefore give the two names constants next to GoodFortune, in the same private const string form, and use them in every route. A misspelt MakeRequest then becomes an unknown identifier and fails to compile. The constants hold the same text as the literals, so nothing that reaches the builder changes. I keep the bare names MakeRequest and Stop because that is how GoodFortune is already named, and a suffix on two out of three would only raise the question of what the difference means.

The second part is the split. The fortune condition matters only to the entry transition, yet it is in scope for the whole method, and a reader looking for the exits has to pass it first. I move the entry into ConfigureFortuneEntry and the five routes into ConfigureFortuneExits, leaving ConfigureTransitions as two calls that name the two halves of the detour. Both helpers are private and take the same IStateMachineBehaviorBuilder that the override receives, so no new type is involved.

The tempting alternative is to go further and fold the five routes into a generic helper, since they differ only in the transition class. I decide against it. Each factory lambda calls a constructor with two arguments, which a new() constraint cannot express, so every call would still have to pass its own lambda. The helper's signature would also have to spell out the type of t and the types the fluent calls return, all of which the present code leaves to inference. That is more machinery than the repetition costs, and it would hide the fluent chain people already know from this builder.

Instead I give all five routes the same shape: the target and factory together, then TakingActionFrom on its own line. Today the first route shares its line with From(GoodFortune) and the action source trails behind a long constructor call, so it takes some effort to confirm that every route has one. With the calls stacked, a missing TakingActionFrom stands out.

Order is the thing to be careful with. The machine may well evaluate transitions in the order they are declared, so I keep entry before exits and leave the exits in their current sequence within a single chain. As an example, the free spin start route passes "Stop" to BuildTransitionTo and "MakeRequest" to TakingActionFrom under the present lines; under the new ones it passes Stop and MakeRequest, which are those same two strings, and it is still the second of the five. The entry route likewise goes from "MakeRequest" to GoodFortune with the same condition object, constructed once per configuration as now.

Two comments need attention. The summary on GetRequiredBehavior refers to the Stop transitions below, which now live in a named method, so it should point there. The explanation that each route reuses the MakeRequest stop handling describes the exits as a whole, so it becomes the summary of ConfigureFortuneExits. The note about the condition reading the provider on each evaluation stays beside the condition.

Callers see no difference. The builder modules register this class closed over SpinResponse, and its constructor and overrides keep their signatures. A test worth having would configure the behavior against a recording builder and pin down one transition from MakeRequest to GoodFortune, followed by five from GoodFortune to Stop in the present order, each with MakeRequest as its action source. That test should pass equally before and after, which is the whole claim of this refactor.

@@ -23,6 +23,10 @@
     {
         private const string GoodFortune = "GoodFortune";
 
+        // The states on either side of GoodFortune.
+        private const string MakeRequest = "MakeRequest";
+        private const string Stop = "Stop";
+
         private readonly ISlot269GoodFortuneDataProvider _provider;
 
         public override StateMachineBehavior BehaviorType => (StateMachineBehavior)10;
@@ -33,7 +37,7 @@
         }
 
         /// <summary>
-        /// Built on the respins behavior, because the Stop transitions below include the
+        /// Built on the respins behavior, because the routes in ConfigureFortuneExits include the
         /// respins one.
         /// </summary>
         protected override IEnumerable<StateMachineBehavior> GetRequiredBehavior()
@@ -50,27 +54,47 @@
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
+            ConfigureFortuneEntry(builder);
+            ConfigureFortuneExits(builder);
+        }
+
+        /// <summary>
+        /// Leads from MakeRequest into GoodFortune when the feature condition holds.
+        /// </summary>
+        private void ConfigureFortuneEntry(IStateMachineBehaviorBuilder builder)
+        {
             // The condition reads the provider every time it is evaluated rather than caching a
             // result.
             var fortuneCondition = new Slot269FeatureSpinCondition<TResponse>(_provider);
 
             builder
-                .From("MakeRequest").MakeTransitionTo<ConditionalResponseTransition<TResponse>>(GoodFortune,
+                .From(MakeRequest).MakeTransitionTo<ConditionalResponseTransition<TResponse>>(GoodFortune,
                     t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, fortuneCondition));
+        }
 
-            // Each route takes its action from the MakeRequest state, so the GoodFortune detour
-            // reuses MakeRequest's stop handling for every spin outcome listed.
+        /// <summary>
+        /// Each route takes its action from the MakeRequest state, so the GoodFortune detour
+        /// reuses MakeRequest's stop handling for every spin outcome listed.
+        /// </summary>
+        private void ConfigureFortuneExits(IStateMachineBehaviorBuilder builder)
+        {
             builder
-                .From(GoodFortune).BuildTransitionTo<MakeRequestToStopBeginRespins<TResponse>>("Stop",
-                    t => new MakeRequestToStopBeginRespins<TResponse>(t, ResponseHolder)).TakingActionFrom("MakeRequest").Then()
-                .BuildTransitionTo<MakeRequestToStopBeginFreeSpin<TResponse>>("Stop",
-                    t => new MakeRequestToStopBeginFreeSpin<TResponse>(t, ResponseHolder)).TakingActionFrom("MakeRequest").Then()
-                .BuildTransitionTo<MakeRequestToStopFreeSpin<TResponse>>("Stop",
-                    t => new MakeRequestToStopFreeSpin<TResponse>(t, ResponseHolder)).TakingActionFrom("MakeRequest").Then()
-                .BuildTransitionTo<MakeRequestToStopRegularSpin<TResponse>>("Stop",
-                    t => new MakeRequestToStopRegularSpin<TResponse>(t, ResponseHolder)).TakingActionFrom("MakeRequest").Then()
-                .BuildTransitionTo<MakeRequestToStopScatter<TResponse>>("Stop",
-                    t => new MakeRequestToStopScatter<TResponse>(t, ResponseHolder)).TakingActionFrom("MakeRequest");
+                .From(GoodFortune)
+                .BuildTransitionTo<MakeRequestToStopBeginRespins<TResponse>>(Stop,
+                    t => new MakeRequestToStopBeginRespins<TResponse>(t, ResponseHolder))
+                .TakingActionFrom(MakeRequest).Then()
+                .BuildTransitionTo<MakeRequestToStopBeginFreeSpin<TResponse>>(Stop,
+                    t => new MakeRequestToStopBeginFreeSpin<TResponse>(t, ResponseHolder))
+                .TakingActionFrom(MakeRequest).Then()
+                .BuildTransitionTo<MakeRequestToStopFreeSpin<TResponse>>(Stop,
+                    t => new MakeRequestToStopFreeSpin<TResponse>(t, ResponseHolder))
+                .TakingActionFrom(MakeRequest).Then()
+                .BuildTransitionTo<MakeRequestToStopRegularSpin<TResponse>>(Stop,
+                    t => new MakeRequestToStopRegularSpin<TResponse>(t, ResponseHolder))
+                .TakingActionFrom(MakeRequest).Then()
+                .BuildTransitionTo<MakeRequestToStopScatter<TResponse>>(Stop,
+                    t => new MakeRequestToStopScatter<TResponse>(t, ResponseHolder))
+                .TakingActionFrom(MakeRequest);
         }
     }
 }
